A BTP segment is documented as never larger than one attribute MTU, but nothing here can hold a segment to that. Serializing and parsing both accept any size, so an oversized segment goes unnoticed at this level. Let callers optionally give the segment size in force, header included, when serializing or parsing, and get a BtpException naming both sizes if the segment is larger. A limit too small for a full header plus one payload byte should be rejected as a bad argument. A segment should also report its header size and total wire size. Calls that give no limit must behave as today.

The class remarks say that a BTP packet is never larger than one attribute MTU, yet the code never acts on that. ToBytes works out a header size, adds the payload length and allocates whatever comes out. Parse rejects null and then input too short for a flags byte and a sequence number, but it has no matching idea of too long. The rule exists only as prose.

The cause is that neither method has any way to learn the size in force. It belongs to a connection, not to a segment, so this type has nothing to compare against. The need is therefore an input, not a stronger internal check: whoever knows the size has to be able to hand it over at the moment a segment becomes bytes or bytes become a segment.

I want the limit to be an optional parameter on both methods, null by default, with null meaning no limit. The session calls ToBytes() and Parse(data) without extra arguments, and the stand-in peripheral does the same, so those calls have to keep compiling and keep their results. An optional nullable int does that, and it states the absence of a limit more honestly than a magic number such as zero would.

I considered putting the limit in the constructor and storing it on the instance. That would turn a property of the connection into a property of every segment, and it would change how all existing construction sites read. It would also do nothing natural for parsing, where the instance does not exist until the bytes have been accepted. A hard-coded maximum is worse still, because the right number depends on the connection and a guess here could refuse legitimate traffic.

The limit has to cover the whole segment, header included, since that is what crosses the link. Counting payload alone would leave each caller to redo the header arithmetic, which is the very thing HeaderSizeFor exists to settle. So I expose that arithmetic on the instance as HeaderSize, and WireSize as header plus payload. ToBytes then allocates WireSize bytes and checks the same number, so the size that is tested and the size that is written cannot drift apart.

HeaderSize must keep the rule ToBytes follows now: the acknowledgement byte counts when a value is present, whatever the flag bits say. I move that reasoning into the property's documentation, because the property becomes the place where the decision is made. The total length field still counts only for a beginning segment, through the same call to HeaderSizeFor with the same two arguments.

Take a beginning segment with an acknowledgement value and 20 payload bytes. Its header is 5 bytes, so ToBytes gives 25 bytes today, and there is no way to say that only 23 are allowed. With the new parameter, ToBytes(23) throws a BtpException saying that a packet of 25 bytes exceeds the segment size limit of 23 bytes, ToBytes(25) succeeds, and ToBytes() still returns 25 bytes. The comparison is strict, so a segment that exactly fills the limit is fine.

On the receiving side, an array of 24 bytes passes the length check today and goes on to have its header read. Parse(data, 23) refuses it before any field is read, while Parse(data, 24) and Parse(data) carry on as now. I place the check right after the null test, so an oversized array is refused on its length alone. Very short input with a sensible limit still reaches the existing message about being too short to hold a header.

The limit itself can be wrong, most plausibly as a zero from a size that has not been agreed yet. Comparing against zero would blame every segment for a mistake made by the caller. I treat anything below the largest header plus one payload byte as a bad argument and throw ArgumentOutOfRangeException. With a 5-byte maximum header that makes 6 the smallest accepted limit. An acknowledgement-only segment takes just 3 bytes and would fit under less, but a connection that small could not carry any message bytes in a beginning segment with an acknowledgement, so the stricter floor is the useful one.

For the oversized case I use BtpException, because Parse already documents that type for bytes it cannot accept, and code that handles malformed segments probably catches it. On the sending side the same type keeps one meaning for one condition: the segment breaks the protocol's size rule. One private helper serves both directions, so the floor, the comparison and the wording are the same whichever way the bytes travel. The wire format does not move at all, since the check only decides whether to proceed.

Nothing outside has to change for this to be safe, but nothing outside benefits until a caller passes a limit. The session is the natural place, as it both writes serialized packets and parses incoming data. Whether it holds the agreed size in a convenient form still has to be checked, so I leave that step separate. The class remarks should say plainly that no limit applies unless one is passed, otherwise the sentence about the MTU would suggest a check that the default call does not make.

Tests should pin the boundary in both directions: a segment exactly at the limit passes and one byte more throws BtpException. They should cover a limit of 5 throwing ArgumentOutOfRangeException and a limit of 6 letting an acknowledgement-only segment through at 3 bytes. WireSize should equal the length of what ToBytes returns for a beginning segment and for a non-beginning one, each with and without an acknowledgement. Finally, a large segment serialized and parsed without a limit should succeed, which guards the default that today's callers depend on.

@@ -24,6 +24,9 @@
     ///
     /// A BTP packet is never larger than one attribute MTU. Segmentation and reassembly live
     /// elsewhere; this type describes exactly one segment.
+    ///
+    /// The segment size agreed for a connection is not stored here. ToBytes and Parse hold a
+    /// segment to it when the caller passes it in, and apply no limit otherwise.
     /// </remarks>
     internal class BtpPacket
     {
@@ -37,6 +40,12 @@
         /// </summary>
         internal const int MAX_HEADER_SIZE = FLAGS_SIZE + ACKNOWLEDGEMENT_SIZE + SEQUENCE_NUMBER_SIZE + TOTAL_LENGTH_SIZE;
 
+        /// <summary>
+        /// Smallest segment size limit ToBytes and Parse accept: the largest header, 5 bytes, plus
+        /// one payload byte. Under a smaller limit a message could not always make progress.
+        /// </summary>
+        internal const int MIN_SEGMENT_SIZE_LIMIT = MAX_HEADER_SIZE + 1;
+
         /// <summary>Control flags for this segment.</summary>
         internal BtpFlags Flags { get; }
 
@@ -56,6 +65,18 @@
 
         /// <summary>Payload bytes carried by this segment. Empty for an ack-only segment.</summary>
         internal byte[] Payload { get; }
+
+        /// <summary>
+        /// Number of header bytes this segment occupies on the wire. It follows whether an
+        /// acknowledgement value is present, not the acknowledgement flag bit.
+        /// </summary>
+        internal int HeaderSize => HeaderSizeFor(IsBeginning, Acknowledgement.HasValue);
+
+        /// <summary>
+        /// Number of bytes this segment occupies on the wire, header and payload together. This is
+        /// the length of the array ToBytes returns.
+        /// </summary>
+        internal int WireSize => HeaderSize + Payload.Length;
 
         /// <summary>
         /// Each property tests a single bit, and several can be true at once: a message that fits
@@ -99,17 +120,42 @@
         }
 
         /// <summary>
+        /// Holds a whole segment, header included, to an optional size limit. A segment that
+        /// exactly fills the limit is accepted, and a null limit accepts every size.
+        /// </summary>
+        private static void CheckSegmentSize(int segmentSize, int? maxSegmentSize)
+        {
+            if (!maxSegmentSize.HasValue) return;
+
+            // An unusable limit is the caller's mistake, so it is not reported as a bad segment.
+            if (maxSegmentSize.Value < MIN_SEGMENT_SIZE_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentSize), maxSegmentSize.Value,
+                    $"The segment size limit must be at least {MIN_SEGMENT_SIZE_LIMIT} bytes.");
+            }
+
+            if (segmentSize > maxSegmentSize.Value)
+            {
+                throw new BtpException($"BTP packet of {segmentSize} bytes exceeds the segment size limit of {maxSegmentSize.Value} bytes.");
+            }
+        }
+
+        /// <summary>
         /// Serializes this segment to its wire bytes.
         ///
         /// The acknowledgement flag and the beginning flag are applied from this segment's own
         /// properties, so a caller cannot produce a flags/field mismatch by construction.
         /// </summary>
-        internal byte[] ToBytes()
-        {
-            // The header size follows whether an acknowledgement value is present, not the flag
-            // bits.
-            int headerSize = HeaderSizeFor(IsBeginning, Acknowledgement.HasValue);
-            var data = new byte[headerSize + Payload.Length];
+        /// <param name="maxSegmentSize">
+        /// Largest whole segment allowed, header included, or null for no limit.
+        /// </param>
+        /// <exception cref="BtpException">The segment is larger than the given limit.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below MIN_SEGMENT_SIZE_LIMIT.</exception>
+        internal byte[] ToBytes(int? maxSegmentSize = null)
+        {
+            CheckSegmentSize(WireSize, maxSegmentSize);
+
+            var data = new byte[WireSize];
 
             int i = 0;
 
@@ -150,10 +196,18 @@
         /// <summary>
         /// Parses a segment from wire bytes.
         /// </summary>
-        /// <exception cref="BtpException">The bytes are too short or internally inconsistent.</exception>
-        internal static BtpPacket Parse(byte[] data)
+        /// <param name="data">The bytes of exactly one segment.</param>
+        /// <param name="maxSegmentSize">
+        /// Largest whole segment allowed, header included, or null for no limit.
+        /// </param>
+        /// <exception cref="BtpException">
+        /// The bytes are too short, internally inconsistent, or more than the given limit.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is below MIN_SEGMENT_SIZE_LIMIT.</exception>
+        internal static BtpPacket Parse(byte[] data, int? maxSegmentSize = null)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
+            CheckSegmentSize(data.Length, maxSegmentSize);
 
             // At minimum a segment has a flags byte and a sequence number.
             if (data.Length < FLAGS_SIZE + SEQUENCE_NUMBER_SIZE)
